Reading a mission response into a Response object that already holds one leaves the old missions in place, so entries show up twice, and an error reply still shows the earlier missions and exchange count. Each read should reflect only the reply it was given.

MissionList is created once with the Response object, and parsing only ever appends to it, as its own comment admits. SetPostMessageUnpack goes straight to building the unpacker and reading the response code, without touching what an earlier call left behind. The class comment promises that a negative code leaves MissionList empty and ExchangeRemain at 0, but that holds only for an instance that no earlier parse has filled.

Take a reply with three missions and an ExchangeRemain of 5, parsed twice into one instance. Today the list ends up with six entries, each mission twice; with the reset it has three. If the second reply carries code -1 instead, the list today keeps the three old missions and ExchangeRemain stays 5, next to a code that says the request failed. With the reset the list is empty and the count is 0, which is what the class comment describes.

The reset has to come before the response code is read. Clearing only once the mission dictionary is found would cure the duplicates but leave the error case stale, and also a successful reply that carries no missions. I empty the existing list rather than assign a new one, so code that already holds a reference to MissionList keeps looking at the list being filled. The cost is that such a holder loses the earlier missions on the next parse; anyone wanting to keep them has to copy them. The reward lists inside the old entries are not touched, so reward data converted from them is safe.

A first parse gives the same result as before, since the list is already empty and the count already 0. Both comments need to describe the new behaviour. A test should parse twice into one instance and check the entry count, then parse a negative code after a good reply and check for an empty list and a zero count.

@@ -42,16 +42,17 @@
 			}
 		}
 		/// <summary>
-		/// If the response code is negative, the unpacker is terminated right after the code is
-		/// read. In that case MissionList stays empty and ExchangeRemain stays 0.
+		/// Every parse starts by emptying MissionList and setting ExchangeRemain to 0. If the
+		/// response code is negative, the unpacker is terminated right after the code is read, so
+		/// both keep those values.
 		/// </summary>
 		public class Response : global::LandeLor.Net.ResponseBase
 		{
 			//取得した情報
 			public long		ExchangeRemain;		// 目標チャレンジ報酬交換
 			/// <summary>
-			/// Parsing appends to this list and never clears it first, so parsing twice into the
-			/// same instance duplicates the entries.
+			/// Holds only the missions of the latest parse. The list object itself is reused, so
+			/// copy the entries if they are needed after parsing into the same instance again.
 			/// </summary>
 			public global::System.Collections.Generic.List<MissionInfo>	MissionList = new global::System.Collections.Generic.List<MissionInfo>();	// ミッション情報
 
@@ -102,6 +103,12 @@
 			/// <param name="objs"></param>
 			public override void SetPostMessageUnpack(global::System.Collections.Generic.Dictionary<object,object> objs)
 			{
+				//前回の取得内容をリセット
+				// This comes before the response code is read, so that an error reply does not
+				// leave the missions of an earlier parse behind.
+				this.MissionList.Clear();
+				this.ExchangeRemain = 0;
+
 				//unpackerにmesaageの情報を格納
 				PostMessageUnpacker unpacker = new PostMessageUnpacker(objs);
 
